Lookups that fetch a single stored record promise to hand one back every time, even though an id, a credential id or a set of receiver data may match nothing. A caller reading the storage contract cannot tell that a miss is possible, and the compiler says nothing when the result is used unchecked. The contract should state, for every single-record lookup in all sections, that the record may be absent and what the caller gets then. Code that finds records today must keep working, with no change to what is stored or returned.

The single-record lookups in this interface all have the same shape: a key goes in and one entity comes out, typed as a plain non-nullable reference. GetCredentialById returns Credential, GetCommandById returns Command, GetBrokerHubReceiverByData returns BrokerHubReceiver, and so on. Read under nullable reference types, each signature promises that a record always exists for whatever key is passed. No storage lookup can keep that promise, because nothing stops a caller from passing an int that was never stored or has since been deleted.

So the fault is in the contract. The neighbouring members already allow for missing records: DeleteCloudBrokerAgentIDById and RemoveBrokerHubReceiver return bool, which only makes sense if a delete can fail to find its target, and the list getters can return an empty list. The single lookups are the only keyed reads with no way to express a miss. At least one caller already distrusts them: the handler that fetches a credential by id assigns the result to a variable declared as Credential?, which is the right instinct but contradicts the declared type.

Two of these lookups miss in ordinary operation. GetBrokerHubReceiverByData is called by the command that adds a receiver, before it stores anything, so for a new receiver there is presumably no match. GetListedTenantsDataByCredentialId depends on a tenant list having been stored for the credential, and the scan job is what calls AddListedTenantsData, so a credential that has not been scanned probably has none. In both cases the signature describes the exception as impossible when it is the expected first state.

I want the return types to say this, so I make all eight lookups nullable and document each one with what a miss means. The type carries the information to the compiler and the comment carries it to the reader. Doing only the comment would leave the compiler silent at exactly the places where an unchecked result does damage. Doing only the type would leave open whether null means no such record or something gone wrong, and the comments settle that it means no match.

I considered making a miss throw instead, which would keep the non-nullable types honest. That would change runtime behaviour for callers that already cope with an absent record, and it would turn the receiver lookup before an add into exception handling for a normal case. Methods that return bool with an out parameter would also express a miss, but they would add a second way to do each lookup and need work in every implementation. A nullable return fits the members that exist and asks nothing new of whoever implements them.

There is also the MaybeNull attribute on the return value, which gives callers similar flow analysis. It is meant mainly for cases where the question mark cannot express the intent, such as unconstrained generics, and these are concrete entity types. Since a handler already writes Credential?, I take it that nullable annotations are in use in this project and follow that notation.

Take GetCredentialById(42) when no credential has id 42. Under the present signature the result is typed Credential, so reading a property straight from it compiles without a nullable warning, and if the store hands back null the read fails with a NullReferenceException. Under the new signature the same call is typed Credential?, and the compiler flags the unchecked read. With a stored credential 7, GetCredentialById(7) gives the same object in both cases; only its declared nullability differs.

The tenant lists need particular care, because one lookup takes the record id and the other takes the credential id, both plain ints. If credential 3 owns the list stored as record 12, then GetListedTenantsDataById(3) looks for record 3, not for that list, and may well find nothing. A null there can therefore mean a mixed-up key as well as a missing list. I spell out which id each method expects so that a miss can be interpreted correctly.

Compatibility is good at the binary and source level. For reference types the annotation does not alter the runtime signature, so an implementation that still declares the non-nullable type continues to satisfy the interface. What callers will notice is new nullable warnings where a result is used unchecked or passed on as non-nullable. The handler that wraps the tenant lookup in Task.FromResult may get one, depending on its declared response type. If the build treats warnings as errors, those places need attention first, and that still has to be checked.

I leave the list getters alone. An empty list already says that nothing matched, and making those nullable would give two spellings of the same answer. The updates and deletes also keep their signatures, since the question here is only what a single read returns. The one thing I have to confirm outside the contract is that the concrete store really returns null on a miss. That is probably so, given how the credential handler receives the value, but the new comments make it an obligation.

A test should pin both halves. Against a fresh store, each of the eight lookups should return null for a key that was never stored, and after adding a record the same lookup should return it. For the tenant lists, the test should use a credential id different from the record id so that the two keys cannot pass by accident. A small reflection check with NullabilityInfoContext could also hold the declared return types as nullable, so that the contract does not drift back.

@@ -27,7 +27,14 @@
     
     // credentials
     IEnumerable<PluginRecordDto> GetNumberOfCredentials();
-    Credential GetCredentialById(int id);
+    /// <summary>
+    /// Looks up one credential by its record id. The id may be unknown or belong to a credential
+    /// that has been deleted, so the result has to be checked before use.
+    /// </summary>
+    /// <returns>
+    /// The stored credential, or null when no credential has this id.
+    /// </returns>
+    Credential? GetCredentialById(int id);
     List<Credential> GetCredentialsByPlugin(PluginType plugin);
     /// <summary>
     /// Takes no customer argument, although AddCredential stores a customer name with each
@@ -49,14 +56,35 @@
     void Initialize(string dbFileName);
     
     //CloudBrokerAgent ID
-    CloudBrokerAgentID GetCloudBrokerAgentIDById(int id);
+    /// <summary>
+    /// Looks up one agent ID entry by its record id, which is the key of the stored entry and not
+    /// the agent ID value itself.
+    /// </summary>
+    /// <returns>
+    /// The stored entry, or null when no entry has this record id.
+    /// </returns>
+    CloudBrokerAgentID? GetCloudBrokerAgentIDById(int id);
     List<CloudBrokerAgentID> GetCloudBrokerAgentID();
     void AddCloudBrokerAgentID(CloudBrokerAgentID cred);
     bool DeleteCloudBrokerAgentIDById(int Id);
     // brokerhub receiver 
-    BrokerHubReceiver GetBrokerHubReceiverById(int brokerhubReceiverId);
+    /// <summary>
+    /// Looks up one receiver by its record id. A receiver can be removed between listing the
+    /// receivers and asking for one of them, so a listed id may no longer match.
+    /// </summary>
+    /// <returns>
+    /// The stored receiver, or null when no receiver has this id.
+    /// </returns>
+    BrokerHubReceiver? GetBrokerHubReceiverById(int brokerhubReceiverId);
     List<BrokerHubReceiver>  GetBrokerHubReceivers();
-    BrokerHubReceiver GetBrokerHubReceiverByData(BrokerHubReceiverDto brokerHubReceiverDto);
+    /// <summary>
+    /// Looks up the receiver that matches the given data. Finding none is an ordinary outcome, for
+    /// example when the data describes a receiver that is about to be added.
+    /// </summary>
+    /// <returns>
+    /// The matching receiver, or null when no stored receiver matches the data.
+    /// </returns>
+    BrokerHubReceiver? GetBrokerHubReceiverByData(BrokerHubReceiverDto brokerHubReceiverDto);
     bool RemoveBrokerHubReceiver(int brokerhubReceiverId);
     /// <summary>
     /// The Chrome debug getter and setter take no receiver id, so the flag is one setting for the
@@ -74,7 +102,14 @@
     // commands
     //Command
     public int DeleteALLCommand();
-    Command GetCommandById(int id);
+    /// <summary>
+    /// Looks up one command by its record id. Commands can be deleted by id, by plugin or all at
+    /// once, so an id kept from an earlier read may no longer match.
+    /// </summary>
+    /// <returns>
+    /// The stored command, or null when no command has this id.
+    /// </returns>
+    Command? GetCommandById(int id);
     List<Command> GetCommandsByPlugin(PluginType plugin);
     void AddCommand(Command cred);
     void UpdateCommandById(int id, Command cred);
@@ -85,15 +120,36 @@
     List<Command> GetAllNewCommands();
     
     // protectedDataLenght
-    ProtectedDataLenght GetProtectedDataLenghtById(int id);
+    /// <summary>
+    /// Looks up one protected data length record by its record id. An absent record is not the same
+    /// as a stored length of zero.
+    /// </summary>
+    /// <returns>
+    /// The stored record, or null when no record has this id.
+    /// </returns>
+    ProtectedDataLenght? GetProtectedDataLenghtById(int id);
     List<ProtectedDataLenght> GetProtectedDataLenght();
     void AddUpdateProtectedDataLenght(ProtectedDataLenght protectedDataLenght);
     bool DeleteProtectedDataLenght(ProtectedDataLenght protectedDataLenght);
     bool DeleteProtectedDataLenghtById(int Id);
     
     // ListedTenantsData
-    ListedTenantsData GetListedTenantsDataById(int id);
-    ListedTenantsData GetListedTenantsDataByCredentialId(int credentialId);
+    /// <summary>
+    /// Looks up one tenant list by its own record id. A credential id passed here does not reach
+    /// the list of that credential; use GetListedTenantsDataByCredentialId for that.
+    /// </summary>
+    /// <returns>
+    /// The stored tenant list, or null when no list has this record id.
+    /// </returns>
+    ListedTenantsData? GetListedTenantsDataById(int id);
+    /// <summary>
+    /// Looks up the tenant list that belongs to a credential. The credential itself may exist
+    /// while no tenant list has been stored for it yet.
+    /// </summary>
+    /// <returns>
+    /// The tenant list of the credential, or null when none is stored for this credential id.
+    /// </returns>
+    ListedTenantsData? GetListedTenantsDataByCredentialId(int credentialId);
     List<ListedTenantsData> GetListedTenantsData();
     /// <summary>
     /// Keyed by the record id, whereas the whitelist and full updates below are keyed by credential
